The Defaults command in the project settings dialog has no answer for a stored defaults file that cannot be reached. If it is locked or write-protected, saving the current settings as defaults, or restoring the program defaults, lets the file error escape from the command, and the user never learns what failed.

A file or access error here should be reported in a message saying which operation failed, the reason, and what it means for the settings in the open dialog, with the chance to try again. Giving up must leave those settings untouched and the dialog usable. Other errors should surface as now.

The Defaults command has two outcomes once its own small dialog is accepted. With RestoreOriginal set, it calls ResetDefaultsToProgramDefaults on the provider, assigns the result of Defaults() to the model, and raises change notifications. Otherwise it calls SaveDefaultsToFile with the current model. Neither branch has any handling around these calls, so whatever the provider throws leaves the command.

SaveDefaultsToFile names a file outright, and resetting and reading back the defaults probably touch the same storage. Files fail for ordinary reasons: another process holds them, the folder is read-only, a network profile is away. In a desktop application an exception out of a synchronous command probably reaches the dispatcher and may end the program, taking with it the settings the user was just editing. Storing defaults is a side errand, so that is a poor price for a locked file.

Take a save where the provider throws an IOException whose message is "The file is in use." Under the present lines the exception passes straight through Defaults() and the user sees nothing this dialog chose to say. Under the new lines a box titled "Save Defaults" says that the project settings could not be saved as the defaults and that the settings in this dialog are unaffected, then gives "The file is in use." and asks whether to try again. If the user closes the other program and answers yes, the save runs again and the command finishes normally. If the answer is no, the command ends quietly.

Now take a restore where the reset succeeds but Defaults() throws an UnauthorizedAccessException. Today the assignment to model never happens, so the old settings are still in place, but the stored defaults have already been reset and the exception escapes without anyone being told about that half-finished state. With the new lines the message says that the stored defaults were reset but could not be loaded, and that the dialog's settings have not been changed. That is why I run the reset and the load as two separate steps: a single shared message would have to be vague about whether the stored defaults had moved. A retry after a failed load then repeats only the load.

For the model I load into a local first and assign this.model only when both steps have succeeded. The early returns also skip the three notifications, which is right, because nothing the controls show has changed. On success the order stays what it is now: reset, load, replace the model, notify.

All three steps need the same handling, so I put it in one private helper, TryDefaultsStep, which takes a title, a description of the failure and the step itself. It loops until the step succeeds or the user declines. Three separate try blocks would repeat the same prompt and invite the messages to drift apart. Catching around the whole command body would be shorter, but it could not tell the steps apart and would also swallow trouble from showing the defaults dialog itself.

For the prompt I use ShowYesNoMessageBox on the launcher, since the view model already asks its mode-switch question that way. I don't want to assume the launcher has a plain error box. A yes/no question also suits the situation, because a locked file is often something the user can clear in a moment. I treat a reported cancel as giving up even when the answer comes back as yes, matching how the mode-switch confirmation combines the two with return shouldDelete && !userCancelled.

The filter covers IOException and UnauthorizedAccessException only. Those are the usual failures of file access, and their messages mean something to a user. A null reference or a deserialisation fault would be a defect or a damaged file; offering to retry that would hide it, so it keeps propagating as it does now. One thing still has to be checked: whether the provider wraps file errors in some type of its own. If it does, the filter would need that type as well. The two extra imports, System and System.IO, are there for Action and these exception types.

Nothing changes for callers. ProjectCommands reads SelectedUnitSystem, SelectedOrientationConvention and UseAutomaticClusterAnalysis from the view model, and after an abandoned restore those still come from the model that was there before. The comment at the top of the file describes the Defaults command as simply resetting or saving, so it gains a sentence on what happens when storage is out of reach.

Tests should use a fake provider and a fake launcher. A save that throws an IOException once and then succeeds, with the launcher answering yes, should call the save twice and prompt once. A failed reset answered with no should leave model as the same instance, never call Defaults() and raise no notifications. A failed load answered with no should also keep the instance, with the reset called exactly once. An InvalidOperationException should still come out of the command without a prompt. The fake launcher must not answer yes forever against a provider that always fails, since the loop ends only on success or refusal.

@@ -5,9 +5,12 @@
  * display object. On OK, a change to the cluster analysis mode while sets exist must first be
  * confirmed in a yes/no box, and the answer is left in ShouldDeleteSetsOnModeChange for the caller
  * to read. The Defaults command either resets the stored defaults and swaps in a fresh model, or
- * saves the current model as the new defaults.
+ * saves the current model as the new defaults. When a file or access error stops either of these, the
+ * user is told what failed and may try again; giving up leaves the current model in place.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -184,6 +187,35 @@
             return shouldDelete && !userCancelled;
         }
 
+        /// <summary>
+        /// Runs one step that touches the stored defaults. When a file or access error stops it,
+        /// the user is told what failed and why, and is offered another try.
+        /// </summary>
+        /// <param name="title">Caption of the message box.</param>
+        /// <param name="failure">What failed, and what that means for the open dialog.</param>
+        /// <param name="step">The step to run; a retry runs it again from its start.</param>
+        /// <returns>True once the step succeeds, false if the user gives up.</returns>
+        bool TryDefaultsStep(string title, string failure, Action step)
+        {
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    bool userCancelled;
+                    var retry = dialogLauncher.ShowYesNoMessageBox(title,
+                        $"{failure}\n\n{ex.Message}\n\nDo you want to try again?",
+                        out userCancelled, false);
+                    if (!retry || userCancelled)
+                        return false;
+                }
+            }
+        }
+
         [RelayCommand]
         void Defaults()
         {
@@ -197,8 +229,20 @@
                 // below make bound controls re-read from the new object.
                 if (vm.RestoreOriginal)
                 {
-                    defaultsProvider.ResetDefaultsToProgramDefaults();
-                    this.model = defaultsProvider.Defaults();
+                    // The model is replaced only after both steps succeed, so giving up on either
+                    // leaves the dialog with the settings it had.
+                    if (!TryDefaultsStep("Restore Defaults",
+                            "The stored defaults could not be reset. The settings in this dialog have not been changed.",
+                            () => defaultsProvider.ResetDefaultsToProgramDefaults()))
+                        return;
+
+                    ProjectSettings restored = null;
+                    if (!TryDefaultsStep("Restore Defaults",
+                            "The stored defaults were reset, but they could not be loaded. The settings in this dialog have not been changed.",
+                            () => restored = defaultsProvider.Defaults()))
+                        return;
+
+                    this.model = restored;
 
                     OnPropertyChanged(nameof(SelectedUnitSystem));
                     OnPropertyChanged(nameof(SelectedOrientationConvention));
@@ -208,7 +252,9 @@
                 {
                     // Otherwise the current model is saved as the defaults, including edits not
                     // yet confirmed with OK, since bindings write to it directly.
-                    defaultsProvider.SaveDefaultsToFile(model);
+                    TryDefaultsStep("Save Defaults",
+                        "The project settings could not be saved as the defaults. The settings in this dialog are unaffected.",
+                        () => defaultsProvider.SaveDefaultsToFile(model));
                 }
             }
         }
